The batch predicate preparation checks a slot against the batch width only when the slot reference arrives already resolved. A column resolved through the FROM layout is turned into a slot reference with no check at all. A join condition or aggregate argument can name a column the batch row does not carry, such as a source outside the scan or a slot past the combined join width. Today that becomes a vectorized slot read outside the row, which reads the wrong value or faults mid-batch. Such expressions should be rejected as not vectorizable, so they fall back to the row executor. Negative slots should be rejected the same way.

`Convert` is the one place that decides whether an expression can run on the batch path. It has two ways to produce a slot reference. One is a `BoundSlotReference` that is already in the tree, and that is kept only `when slot < width`. The other is a `BoundColumn`, which is looked up in `layout` and rewritten into `new BoundSlotReference(column.Span, column.Type, slot)` whenever the lookup succeeds. The second path never compares the looked-up slot with `width`. So the bound the method's own comment promises ("A slot reference at or beyond width ... give null") holds only for references that were resolved before they got here. It does not hold for the ones this method creates itself.

This matters because of how the method is called. A join passes `leftWidth + rightWidth` as the width and the evaluator's `ColumnLayout` as the layout. An aggregate argument passes its own `width` with that same layout. The layout probably covers every source in the FROM clause, not only the slice the batch carries. A column can therefore resolve to a slot that exists in the layout but not in the batch row.

Take an example. The layout maps (0,"a") to 0, (1,"b") to 1 and (2,"c") to 2, and the width is 2. The predicate a = c currently becomes a binary over slot 0 and slot 2, and it is accepted as vectorizable. If the same predicate had arrived with c already written as a slot reference to slot 2, it would have been rejected. The batch evaluator would then read slot 2 of a two-slot row. That either throws partway through a batch or, if the row happens to be wider in storage, silently compares against some other column. Either way the acceleration path changes the semantics, which the class summary says it must never do. After the fix, a = c returns null, the caller keeps the original tree, and the row executor evaluates it as it always has. A predicate a = b under the same layout and width gives slots 0 and 1 both before and after the fix.

The obvious alternative is to trust the layout and leave the bound to the callers. But callers cannot do this after the fact. `Prepare` returns a whole rewritten tree, and finding an out-of-range slot would mean walking it again. `PrepareAll` already encodes the rule that the conversion is total or nothing, and an out-of-range column is exactly a node with no vectorized form. So the check belongs in `Convert`, on both arms that yield a slot. I want one helper that both arms call, so the two paths cannot drift apart again. The slot-reference arm is already half of that rule.

I also make the helper reject negative slots. A negative slot is just as far outside a batch row as one past the end. Today a `BoundSlotReference` with a negative slot passes `slot < width` and would index before the start of the row. A layout is unlikely to hold a negative value, but the rule "the slot lies in 0 .. width - 1" is the actual contract of a batch row. Stating it once, in full, costs nothing. The change can only turn a would-be bad read into a fallback.

The default `width = int.MaxValue` keeps its meaning for every non-negative slot. Any layout slot from 0 upward is still below the bound, so a caller that omits the width sees exactly what it sees today. The only new rejections are negative slots. Both `Prepare` and `PrepareAll` pick this up automatically because they go through `Convert`. `PrepareAll` already discards the whole list when one output converts to null, so an output that reads a column outside the batch now sends the entire projection back to row-at-a-time evaluation, rather than only that one output.

The comments need to follow the code. The `Convert` summary currently says a BoundColumn becomes a slot reference "only when layout holds its (SourceIndex, Name) pair". That is now incomplete, and the width sentence should say it applies to resolved columns too. The `Prepare` and `PrepareAll` summaries say nothing about width at all. I add a sentence to each so a caller knows that an expression can fall back because of the bound, not only because of an unsupported node kind. I refer to the parameter with `paramref` inside the summary instead of adding a lone `param` tag. A lone tag on a method with several parameters would raise documentation warnings for the undocumented ones.

One edge case is a tree where the only out-of-range column sits under a NOT, an IS NULL or a conversion. Null propagates upward through those arms unchanged, so the whole tree is rejected, which is the intended behaviour. Another is AND with one side in range and the other out of range. The binary arm requires both sides to convert, so it returns null and does not keep a half-vectorized condition.

Tests should pin down several cases. A BoundColumn whose layout slot equals the width converts to null, while one at width minus one converts to a slot reference. A negative `BoundSlotReference` converts to null. With the default width, any layout slot from 0 upward is still accepted. `PrepareAll` with one output reading an out-of-range column returns null for the whole list. A join predicate mixing an in-range and an out-of-range column returns null, so the join takes the row path.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Resolves a single predicate, or returns <c>null</c> when any node has no
-    /// vectorized form.
+    /// vectorized form. A column whose layout slot the batch row does not carry —
+    /// negative, or at or beyond <paramref name="width"/> — has no vectorized form
+    /// either, whether it arrives as a column or as an already-resolved slot.
     /// </summary>
     public static BoundExpression? Prepare(BoundExpression predicate, IReadOnlyDictionary<(int SourceIndex, string Column), int> layout, int width = int.MaxValue)
         => Convert(predicate, layout, width);
@@ -38,6 +40,10 @@
     /// and either double-evaluate or require re-packing a row from a batch — the
     /// exact mixing <see cref="Convert"/> exists to avoid for predicates, for the
     /// same reason.</para>
+    ///
+    /// <para>The batch-width bound applies to every output alike: one output that
+    /// reads a slot outside <paramref name="width"/> rejects the whole list, so the
+    /// projection falls back rather than reading past the batch row.</para>
     /// </summary>
     public static IReadOnlyList<BoundExpression>? PrepareAll(IReadOnlyList<BoundExpression> outputs, IReadOnlyDictionary<(int SourceIndex, string Column), int> layout, int width = int.MaxValue)
     {
@@ -62,22 +68,26 @@
 
     /// <summary>
     /// Null propagates upward: a failing child makes every ancestor fail. A BoundColumn becomes a
-    /// slot reference only when layout holds its (SourceIndex, Name) pair. A slot reference at or
-    /// beyond width, a unary other than NOT, and any other node type all give null. With the
-    /// default width every slot reference is kept. Rewritten nodes are copies made by with, so the
-    /// input tree stays intact for the row executor.
+    /// slot reference only when layout holds its (SourceIndex, Name) pair and the slot it maps to
+    /// lies inside the batch row. A slot — already a reference or resolved through layout — that
+    /// is negative or at or beyond width, a unary other than NOT, and any other node type all give
+    /// null. With the default width every non-negative slot is kept. Rewritten nodes are copies
+    /// made by with, so the input tree stays intact for the row executor.
     /// </summary>
     private static BoundExpression? Convert(BoundExpression expression, IReadOnlyDictionary<(int SourceIndex, string Column), int> layout, int width) => expression switch
     {
-        // A slot reference is kept only when it lies within the batch width.
-        BoundSlotReference { Slot: var slot } when slot < width => expression,
+        // A slot reference is kept only when it lies within the batch row.
+        BoundSlotReference { Slot: var slot } when IsInBatch(slot, width) => expression,
 
         BoundLiteral => expression,
 
         BoundParameter => expression,
 
+        // The layout can map a column the batch row does not carry — a source
+        // outside the scan, or a slot past the join's combined width — so a
+        // resolved slot is held to the same bound as one that arrives resolved.
         BoundColumn { SourceIndex: var source, Column.Name: var name } column
-            => layout.TryGetValue((source, name), out var slot)
+            => layout.TryGetValue((source, name), out var slot) && IsInBatch(slot, width)
                 ? new BoundSlotReference(column.Span, column.Type, slot)
                 : null,
 
@@ -107,4 +117,9 @@
         BinaryOperator.Less or BinaryOperator.LessOrEqual or
         BinaryOperator.Greater or BinaryOperator.GreaterOrEqual or
         BinaryOperator.And or BinaryOperator.Or;
+
+    // A batch row has slots 0 .. width - 1 and nothing else; a slot outside that
+    // range would read another column or fault mid-batch, so it has no vectorized
+    // form and the expression stays on the row executor.
+    private static bool IsInBatch(int slot, int width) => slot >= 0 && slot < width;
 }
